The slide-in script for the continue, restart, sfb and menu buttons repeats the same move-and-clamp logic four times over, once per button. The only differences are which button is moved and which flag is handed on. Any tweak to how a button steps or stops at x 60 has to be made in four places, and a slip in one copy would make that button behave differently from the rest. The four copies should share one definition, with exactly the same visible behaviour as today.

Right now Update holds four nearly identical blocks, one per button. Each block reads the button's localPosition and adds addDis (38.65555) to x. If the result is at or past endPosX it clamps it to endPosX and marks the button as done. It then writes the position back with y and z unchanged. When the button is done, the block clears its own flag and sets the next one. The first three blocks also return, so the next button starts moving on the following frame. The fourth block only clears fourthBtnFlag and sets nothing else.

Only three things differ between the blocks: which Transform is moved, which flag is cleared, and which flag is set. The arithmetic, the comparison, the clamp and the write-back are copied word for word. That copying is the weakness. If someone later changes the step, makes the comparison strict, or adds something like scaling by time, they have to find and edit four spots. Missing one would leave a single button sliding differently, and nothing in the code would point to it.

I want the per-button movement in one private method that takes the Transform. It moves the button one step, clamps it, writes the position back, and returns whether the button reached endPosX on this frame. The body is the current block with the button swapped for the parameter: the same local isTimeToDeal, the same pos and xPos, the same `xPos >= endPosX` test, the same new Vector3 with pos.y and pos.z. I keep `.transform.localPosition` on the parameter, as the existing lines write it. On a Transform that is the same object, so reads and writes hit exactly what they hit today.

Update keeps its four flag checks in the same order, and each one shrinks to a single call. If the call reports completion, the block clears its flag, sets the next one and returns, just as now. The fourth block only clears fourthBtnFlag. The two explanatory comments stay where they are, because they are still true: the return still delays the next button by a frame, and after menuBtn no flag is set, so Update still does nothing from then on.

I thought about going further. The four booleans could become a single index into an array of the four Transforms, so Update would be one call plus an increment. That would remove even more repetition, but it changes the fields the class keeps and how Start arms the chain. It would also need a bounds check to reproduce the stop after menuBtn. The task is about the duplicated move logic, and the flag chain is easy to read as it stands, so I leave the flags and the Start lookup alone. A coroutine would also tidy the sequencing, but it would change which frames things happen on unless written carefully. That is more risk than the goal calls for.

I also considered returning the new x instead of a bool and letting Update compare it with endPosX. That would put the comparison back into four places, which defeats the purpose. Returning the done-flag keeps the threshold logic entirely in the helper.

The timing has to be identical, so I check the frame sequence. In the old code, when a button has not yet finished, control falls through to the later flag checks. Those are all false at that point, because only one flag is ever set at a time, so nothing else happens. The new code has the same shape: the inner if only fires on completion, the outer if is otherwise left, and control falls through exactly as before. On the completion frame, the first three blocks still return before the next flag is tested. So the next button still moves for the first time on the following frame.

Here is an example. A button that starts at x -50 goes to -11.34445 on its first frame, 27.31110 on its second, and would reach 65.96665 on its third. That is at least 60, so it is clamped to 60 and reported done. Under the old code that is three frames; under the new code the helper returns false, false, true over those same three frames, and the positions written are identical.

Edge cases behave as before. A button already at 60 computes 98.65555, is clamped back to 60, and finishes after one frame. A button that starts past 60, say at 100, computes 138.65555, and the same clamp sets it to 60, so it snaps left to the target. The current lines do that too, and I keep it rather than quietly "fix" it, since a layout might rely on it.

The endPosX summary and the header comment describe behaviour that does not change: the clamp target, the fixed per-frame step, and the one-button-at-a-time chain. They stay accurate without edits. I give the new helper its own short summary, in the same style as the one on endPosX, saying it steps the button by addDis, clamps at endPosX and returns true once the target is reached.

Outside the class nothing should notice. The widget setup builds a GameObject named ContinueBtnBackList at 0, 80 and adds this component. It relies only on the type name and on Start and Update running, and both are untouched. The new method is private, so it adds nothing callers could reach. Start still finds the four children by the same names through Tools.GetChildByName.

A test for this would pin down frame-by-frame output. Place the four children at known x values such as -50, step Update manually, and assert three things. Each button's x follows the -11.34445, 27.31110, 60 sequence. No two buttons move on the same frame. The second button first moves on the frame after the first reaches 60. A further case places a button at 100 and checks that it lands on 60 in one frame. After menuBtn finishes, more calls to Update should leave all four positions unchanged.

@@ -41,17 +41,7 @@
 	{
 		if( firstBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = continueBtn.transform.localPosition;
-			float xPos = pos.x + addDis;
-			if( xPos >= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			continueBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideBtn( continueBtn ) )
 			{
 				firstBtnFlag = false;
 				secondBtnFlag = true;
@@ -64,17 +54,7 @@
 		
 		if( secondBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = restartBtn.transform.localPosition;
-			float xPos = pos.x + addDis;
-			if( xPos >= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			restartBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideBtn( restartBtn ) )
 			{
 				secondBtnFlag = false;
 				thirdBtnFlag = true;
@@ -85,17 +65,7 @@
 		
 		if( thirdBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = sfbBtn.transform.localPosition;
-			float xPos = pos.x + addDis;
-			if( xPos >= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			sfbBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideBtn( sfbBtn ) )
 			{
 				thirdBtnFlag = false;
 				fourthBtnFlag = true;
@@ -106,21 +76,29 @@
 		
 		if( fourthBtnFlag )
 		{
-			bool isTimeToDeal = false;
-			Vector3 pos = menuBtn.transform.localPosition;
-			float xPos = pos.x + addDis;
-			if( xPos >= endPosX )
-			{
-				xPos = endPosX;
-				isTimeToDeal = true;
-			}
-			menuBtn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
-			
-			if( isTimeToDeal )
+			if( SlideBtn( menuBtn ) )
 			{
 				// No flag is set after this, so Update does nothing from then on.
 				fourthBtnFlag = false;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves btn right by addDis and clamps it at endPosX. Returns true on the frame the button
+	/// reaches endPosX, so the caller can hand the flag on to the next button.
+	/// </summary>
+	private bool SlideBtn( Transform btn )
+	{
+		bool isTimeToDeal = false;
+		Vector3 pos = btn.transform.localPosition;
+		float xPos = pos.x + addDis;
+		if( xPos >= endPosX )
+		{
+			xPos = endPosX;
+			isTimeToDeal = true;
+		}
+		btn.transform.localPosition = new Vector3( xPos, pos.y, pos.z );
+		return isTimeToDeal;
+	}
 }
